The save-record helpers each talk to the record store in their own way. The byte save has two separate write paths depending on whether the data starts at offset 0. The short save and short load call the low-level record functions directly instead of going through the byte save and load beside them. Any future change to how a record is written or read therefore has to be repeated in several places. All record traffic should pass through one write path and one read path. Saved data and every caller's results must stay exactly as they are.

The file holds the record helpers used for the system save and the purchase counters. Four entry points read or write records: `data_idx_save`, `data_idx_load` and their two short variants. Today `data_idx_save` has two branches that each end in their own `setRecord` call. When `ofs` is 0 it hands `buf` straight through with `len`. Otherwise it copies `len` bytes from `buf[ofs]` into a fresh `wk` and writes that. Next to it, `data_idx_save_short` builds its own byte image and calls `setRecord` directly. `data_idx_load_short` calls `getRecord` directly instead of `data_idx_load`.

So a record can be written from three spots and read from two. The byte helpers are already the documented doors to the store. Their comments state the return conventions: len or -1 on a write error, and the count or -1 without the file. The short helpers reach past them. If the record access ever needs another step, such as a check before writing, it would have to be remembered in every spot. The duplicated `setRecord` call inside `data_idx_save` is the same problem in small.

I want one `setRecord` call in `data_idx_save`. It picks the array to write first: `buf` itself when `ofs` is 0, or a copy of the slice otherwise. Then it writes once. `data_idx_save_short` keeps its conversion into `wk` and hands the result to `data_idx_save` with offset 0 and `wk.Length`. `data_idx_load_short` reads through `data_idx_load`. The header comment should say that every record write and read goes through these two helpers, so the rule stays visible.

I also considered a separate helper returning the record image for a given offset. Its only user would be `data_idx_save`, so it would move lines rather than remove any. I also considered having the short save return the write result. Callers use it as a plain statement, and the task is to keep results as they are, so it stays `void`.

Behaviour must not change at all, because saved data depends on these bytes. Take the system save `data_idx_save(app, app.sys_save, 0, 0, 256)`. Today `ofs` is 0, so it calls `setRecord(app, 0, sys_save, 256)`. With the new lines `rec` stays `buf`, and the one call is the same `setRecord(app, 0, sys_save, 256)`. Now take a call with `ofs` 16 and `len` 32. Today that copies 32 bytes from `buf[16]` into a new array and writes 32 bytes. The new lines do the same copy into `rec` and write the same 32 bytes.

For the short pair, consider the counters saved as record 6 with `cnt` equal to the array length N. Today that writes `setRecord(app, 6, wk, N * 2)`. With the new lines, `data_idx_save(app, wk, 6, 0, wk.Length)` takes the offset-0 branch. `wk.Length` is `cnt * 2`, so the call is again `setRecord(app, 6, wk, N * 2)`. The load side becomes `data_idx_load(app, wk, idx, len)`, which is a one-line forward to `getRecord(app, idx, wk, len)`. The returned `size`, and the rule that `buf` keeps its values when `size` is not positive, are untouched.

The edge cases match the present lines. With `ofs` 0, `buf` may be longer than `len`, and only `len` is passed, as before. With a nonzero `ofs` the copy is exactly `len` long. A missing file still yields -1 from `data_idx_load`, so `data_idx_load_short` skips the conversion exactly as it does now. An odd record size still converts `size / 2` shorts. No names or signatures change, so every existing call compiles and gets what it gets today.

A test should pin the bytes that reach the store. It should cover a byte save at offset 0 and at a nonzero offset, and check the written arrays and lengths. It should round-trip a short array through the short save and load and compare every value. It should also check that a short load from a missing record leaves the destination untouched. These checks should pass both before and after the change.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // Data files of Resources and the save records: record idx is the file mem_path + "savedata" + idx
-// (setRecord/getRecord), raw bytes.
+// (setRecord/getRecord), raw bytes. Every record write goes through data_idx_save and every read
+// through data_idx_load; the short variants only convert around them.
 public partial class gameSystem
 {
 	//-----------------------------------------------------------
@@ -29,12 +30,13 @@
 	//-----------------------------------------------------------
 	private int data_idx_save(GameLib app, sbyte[] buf, int idx, int ofs, int len)
 	{
-		if (ofs == 0) {
-			return setRecord(app, idx, buf, len);
+		sbyte[] rec = buf;
+
+		if (ofs != 0) {
+			rec = new sbyte[len];
+			data_move_byte2byte(rec, buf, 0, ofs, len);
 		}
-		sbyte[] wk = new sbyte[len];
-		data_move_byte2byte(wk, buf, 0, ofs, len);
-		return setRecord(app, idx, wk, len);
+		return setRecord(app, idx, rec, len);
 	}
 
 	//-----------------------------------------------------------
@@ -46,23 +48,23 @@
 	}
 
 	//-----------------------------------------------------------
-	// Save of shorts: cnt shorts from buf[ofs], low byte first
+	// Save of shorts: cnt shorts from buf[ofs], low byte first, written through data_idx_save
 	//-----------------------------------------------------------
 	private void data_idx_save_short(GameLib app, short[] buf, int idx, int ofs, int cnt)
 	{
 		sbyte[] wk = new sbyte[cnt * 2];
 
 		data_move_short2byte(wk, buf, 0, ofs, cnt);
-		setRecord(app, idx, wk, cnt * 2);
+		data_idx_save(app, wk, idx, 0, wk.Length);
 	}
 
 	//-----------------------------------------------------------
-	// Load of shorts: len is in bytes; buf keeps its values without the file
+	// Load of shorts: len is in bytes, read through data_idx_load; buf keeps its values without the file
 	//-----------------------------------------------------------
 	private void data_idx_load_short(GameLib app, short[] buf, int idx, int len)
 	{
 		sbyte[] wk = new sbyte[len];
-		int size = getRecord(app, idx, wk, len);
+		int size = data_idx_load(app, wk, idx, len);
 
 		if (size > 0) {
 			data_move_byte2short(buf, wk, 0, 0, size / 2);
